Data-source and macro-script icons can only be reached through compile-time properties. Code that holds the kind as text, for instance from a saved entry or a list, has to keep its own table from kind to property. Guessing the image key is unreliable, because a few macro kinds use a key that differs from their name. Let callers get the large or small icon of any data source or macro script by its kind name, spelled as in the existing properties. Data-source icons whose key lacks the usual prefix can stay out. Existing properties must keep returning the same images.

Every icon in this part of ImageResources is exposed as a static property that hands a fixed string to GetLargeImage or GetSmallImage. That suits code that knows at compile time which icon it wants. It does not suit code that holds a data-source or macro-script kind as text, because nothing here turns such a kind into an image. That caller has to write a switch over the properties, in large and small versions, and keep it in step whenever a pair is added.

The tempting shortcut is to glue the family prefix to the kind and use the result as the key. For data sources that follows the stated rule: the comment at the head of that section says each key is the prefix "DataSource" joined to the source name. For macro scripts the rule is "MacroScript" plus the script kind, except where a property passes a different literal. The exceptions are what make the shortcut unsafe outside this class, since only the class records them.

Three macro pairs break the rule. PowerShellLocal uses "MacroScriptPowerShell", ReportTool uses "MacroScriptReport" and TypingMacro uses "MacroScriptMacro". Someone composing a key from any of those property names ends up with a string that is not what the pair loads. I can't tell from these lines what the loaders do with a key they do not know, but it is not the intended icon unless an image happens to be stored under that name as well.

Take the kind "ReportTool". Today the property MacroScriptReportToolLarge passes "MacroScriptReport", while a caller who composes the key gets "MacroScriptReportTool". With the new lookup, GetMacroScriptLargeImage("ReportTool") goes through GetMacroScriptKey, hits the ReportTool case and passes "MacroScriptReport", exactly as the property does. The small version takes the same route to GetSmallImage, so the two sizes cannot drift apart.

Take "SessionTool" as the counterexample. It looks like the same kind of name, but its comment says it keeps its name in the key as "MacroScriptSessionTool". It has no case in the switch, falls through to the default and becomes "MacroScript" plus "SessionTool", which is right. "PowerShellRemote" behaves the same way and resolves to "MacroScriptPowerShellRemote", so the local and remote icons stay separate through the lookup just as they do through the properties.

I define a kind as the property name without its family prefix and its size suffix. The property names are what callers already know and what the class promises, while the keys are an internal detail that in three cases reads quite differently. Taking raw keys instead would push those exceptions back onto every caller, which is the very thing I want to remove. The header comment states the definition, because it applies to both families and should be found before reading either section.

The three irregular keys need to be known in two places now: in the property pair and in the lookup. Repeating the literals in the switch would create a third copy of each string, and replacing an icon could then update the properties and leave the lookup on the old image. So each irregular key becomes a private constant beside its pair, and the two properties and the switch all read it. The constants hold the very strings the properties pass today, so what reaches the loaders is unchanged.

I considered a static dictionary from kind to key covering every entry. It would restate the whole regular part of the list, and each new pair would need one more line that is easy to forget. It would also give this part of the class state, which its header says it does not have. A switch with three cases and a composing default states only the exceptions, and a new regular pair works through the lookup without touching it.

Reflection over the property names is the other obvious route, since the names already carry the kind. I reject it because it hides the use of the properties from the compiler and from searches, and because a trimmed or renamed build could break it silently. Plain string composition is easier to read and fits the one-line members around it. The result is still an Image from the same two loaders, so no new loading path appears.

The lookup covers only data sources and macro scripts. Session and dashboard icons look similar, but those families probably continue in other parts of this partial class, where further irregular names may exist. A lookup that knew only some of the exceptions would give wrong answers for the rest without any sign of it. The callers I know of elsewhere, such as the add-ons that read SessionExplorerLarge and SessionAzureStorageSmall, already name their icon at compile time and need nothing new.

One pair sits between the data sources and the macros without following either rule: the gateway pair, whose key has no "DataSource" prefix. I leave it out of the data-source lookup and say so in the comment on the method. Its property name carries no family prefix either, so under my definition it has no data-source kind at all, and inventing one would be a guess. A caller who wants that icon keeps reading the property.

Matching is exact, including case. "reporttool" misses the case label and yields "MacroScriptreporttool", which is passed on as it is. I prefer that to folding case here, because I do not know how strictly the loaders compare keys, and a partial leniency for three kinds would be odd. Likewise an empty or null kind leaves just the bare prefix. What comes back for an unknown key is then the loaders' decision, as it is for any literal, and that is worth checking before a caller feeds in unchecked text.

A side effect worth knowing is that the composing default also accepts the key spelling. "Report" becomes "MacroScriptReport" and "PowerShell" becomes "MacroScriptPowerShell", the same images as ReportTool and PowerShellLocal. I see no harm in it, since both spellings point at the icon the caller means. I don't document it as a promise, though, because it holds only as long as those keys keep their present names.

A test should compare the lookup with the properties rather than with literals. For each macro pair, GetMacroScriptLargeImage and GetMacroScriptSmallImage given the kind should yield the same icon as the matching property, with PowerShellLocal, ReportTool and TypingMacro as the cases that matter most and SessionTool and PowerShellRemote as regular neighbours. The data-source methods deserve the same comparison. Whether the loaders return one shared object per key is something to check first, since that decides between comparing references and comparing content.

@@ -3,9 +3,14 @@
  * static read-only properties of the partial ImageResources class. Most keys get a Large property
  * that passes a string key to GetLargeImage and a Small property that passes the same key to
  * GetSmallImage. Every property is expression-bodied, so each read calls the loader again with a
- * fixed literal, and this part of the class keeps no state of its own. Callers bind to the
- * property name at compile time, while the literal alone decides which image comes back. Some
- * properties share a key with another property or use a key that differs from their own name.
+ * fixed key, and this part of the class keeps no state of its own. Callers bind to the property
+ * name at compile time, while the key alone decides which image comes back. Some properties share
+ * a key with another property or use a key that differs from their own name.
+ *
+ * Data-source and macro-script icons can also be looked up by a kind that is only known at run
+ * time. The kind is the property name without its family prefix and its size suffix, so
+ * "ReportTool" stands for the MacroScriptReportTool pair. Where a macro-script key differs from
+ * the property name, the key is a constant read by both the property pair and the lookup.
  */
 using Daldevel.Drawing;
 
@@ -144,6 +149,23 @@
 		public static Image DashboardZoomFitWidthSmall => GetSmallImage("DashboardZoomFitWidth");
 
 		/// <summary>
+		/// Builds the key of a data-source icon from its kind, such as "Ftp" for the DataSourceFtp
+		/// pair. The spelling and casing of the kind must match the property name.
+		/// </summary>
+		private static string GetDataSourceKey(string dataSourceKind) => "DataSource" + dataSourceKind;
+
+		/// <summary>
+		/// Large icon of a data source whose kind is only known at run time. An icon whose key
+		/// lacks the "DataSource" prefix is not reached this way and is read through its property.
+		/// </summary>
+		public static Image GetDataSourceLargeImage(string dataSourceKind) => GetLargeImage(GetDataSourceKey(dataSourceKind));
+
+		/// <summary>
+		/// Small counterpart of GetDataSourceLargeImage, using the same key for the same kind.
+		/// </summary>
+		public static Image GetDataSourceSmallImage(string dataSourceKind) => GetSmallImage(GetDataSourceKey(dataSourceKind));
+
+		/// <summary>
 		/// The data-source pairs start here and follow the same Large/Small pattern. Each key is
 		/// the prefix "DataSource" joined to the source name.
 		/// </summary>
@@ -239,8 +261,41 @@
 		public static Image DaldevelGatewaySmall => GetSmallImage("DaldevelGateway");
 
 		/// <summary>
+		/// Resolves a macro-script kind to its image key. Only the kinds whose key differs from the
+		/// property name need a case here. Every other kind is joined to the "MacroScript" prefix,
+		/// so a new pair that follows the common pattern is found without a change to this method.
+		/// The spelling and casing of the kind must match the property name.
+		/// </summary>
+		private static string GetMacroScriptKey(string macroScriptKind)
+		{
+			switch (macroScriptKind)
+			{
+				case "PowerShellLocal":
+					return MacroScriptPowerShellLocalKey;
+				case "ReportTool":
+					return MacroScriptReportToolKey;
+				case "TypingMacro":
+					return MacroScriptTypingMacroKey;
+				default:
+					return "MacroScript" + macroScriptKind;
+			}
+		}
+
+		/// <summary>
+		/// Large icon of a macro script whose kind is only known at run time. It is the same image
+		/// as the Large property of that kind.
+		/// </summary>
+		public static Image GetMacroScriptLargeImage(string macroScriptKind) => GetLargeImage(GetMacroScriptKey(macroScriptKind));
+
+		/// <summary>
+		/// Small counterpart of GetMacroScriptLargeImage, using the same key for the same kind.
+		/// </summary>
+		public static Image GetMacroScriptSmallImage(string macroScriptKind) => GetSmallImage(GetMacroScriptKey(macroScriptKind));
+
+		/// <summary>
 		/// The macro-script pairs start here. Each key is "MacroScript" plus the script kind,
-		/// except where a property below passes a different literal.
+		/// except where a constant below holds a different key. Such a constant also needs a case
+		/// in GetMacroScriptKey.
 		/// </summary>
 		public static Image MacroScriptAppleScriptLarge => GetLargeImage("MacroScriptAppleScript");
 
@@ -274,10 +329,13 @@
 		/// PowerShellLocal passes "MacroScriptPowerShell" with no "Local" suffix, while
 		/// PowerShellRemote passes its own "MacroScriptPowerShellRemote" key. The local and remote
 		/// icons therefore stay separate images, and the local one is the plain PowerShell key.
-		/// </summary>
-		public static Image MacroScriptPowerShellLocalLarge => GetLargeImage("MacroScriptPowerShell");
-
-		public static Image MacroScriptPowerShellLocalSmall => GetSmallImage("MacroScriptPowerShell");
+		/// The two properties below and GetMacroScriptKey all read this constant.
+		/// </summary>
+		private const string MacroScriptPowerShellLocalKey = "MacroScriptPowerShell";
+
+		public static Image MacroScriptPowerShellLocalLarge => GetLargeImage(MacroScriptPowerShellLocalKey);
+
+		public static Image MacroScriptPowerShellLocalSmall => GetSmallImage(MacroScriptPowerShellLocalKey);
 
 		/// <summary>
 		/// The remote variant has its own key, so changing its image does not affect the local
@@ -292,12 +350,15 @@
 		public static Image MacroScriptPSExecSmall => GetSmallImage("MacroScriptPSExec");
 
 		/// <summary>
-		/// ReportTool maps to the shorter key "MacroScriptReport". A search for the property name
-		/// will not find the image key.
-		/// </summary>
-		public static Image MacroScriptReportToolLarge => GetLargeImage("MacroScriptReport");
-
-		public static Image MacroScriptReportToolSmall => GetSmallImage("MacroScriptReport");
+		/// ReportTool maps to the shorter key "MacroScriptReport". The stored image carries that
+		/// shorter name, so this constant is the link between the two for the properties below and
+		/// for GetMacroScriptKey.
+		/// </summary>
+		private const string MacroScriptReportToolKey = "MacroScriptReport";
+
+		public static Image MacroScriptReportToolLarge => GetLargeImage(MacroScriptReportToolKey);
+
+		public static Image MacroScriptReportToolSmall => GetSmallImage(MacroScriptReportToolKey);
 
 		/// <summary>
 		/// SessionTool keeps its name in the key as "MacroScriptSessionTool", unlike the ReportTool
@@ -317,11 +378,14 @@
 
 		/// <summary>
 		/// TypingMacro passes "MacroScriptMacro". The image key does not contain the word Typing,
-		/// so the property name and the resource name differ.
-		/// </summary>
-		public static Image MacroScriptTypingMacroLarge => GetLargeImage("MacroScriptMacro");
-
-		public static Image MacroScriptTypingMacroSmall => GetSmallImage("MacroScriptMacro");
+		/// so the property name and the resource name differ. The two properties below and
+		/// GetMacroScriptKey all read this constant.
+		/// </summary>
+		private const string MacroScriptTypingMacroKey = "MacroScriptMacro";
+
+		public static Image MacroScriptTypingMacroLarge => GetLargeImage(MacroScriptTypingMacroKey);
+
+		public static Image MacroScriptTypingMacroSmall => GetSmallImage(MacroScriptTypingMacroKey);
 
 		public static Image MacroScriptVBScriptLarge => GetLargeImage("MacroScriptVBScript");
 
